The trajectory graph always shows the whole axis range. Where many rows crowd into a small part of it, the points and sequence numbers pile on top of each other and cannot be inspected. Let the user zoom with the mouse wheel around the pointer, move the zoomed view by dragging with the left button, and double-click to see everything again. The program should be able to do that last step by calling ResetView. Ticks must stay on round, distinguishable values, nothing may spill outside the plot, and an unzoomed graph must look as it does now.

Today the axis ranges come straight from the data. BuildCache calls CalcRange for each column and maps every row with the resulting xMin, xMax, yMin and yMax. Nothing sits between the data range and the pixel mapping, so a crowded stretch of the trajectory can only be spread out together with all the rest of it. The graph needs a notion of which part of the full range is on show.

I describe that part as fractions of the full range: viewSize is its length, with 1 meaning everything, and viewLeft and viewBottom are where it starts. The obvious alternative is to keep view limits in data units. Those would need clamping again whenever the data grows or the scaling changes, and would need the full range stored beside them. A fraction that lies within 0 to 1 stays valid whatever CalcRange returns. The price is that if rows are added to the same table and the range grows, the view shifts in data terms, which I accept.

The narrowing belongs directly after the two CalcRange calls. CalcRange keeps its job of producing the full range, and NarrowRange then takes the visible slice and chooses a 1-2-5 step with NiceStep. The configured major tics value suits the whole range, not a small slice of it, so I do not use it while zoomed. When viewSize is 1 this block is skipped entirely, so the ranges and steps are exactly what they are now.

The tick loops depend on an assumption that zooming breaks. They start at the range minimum and take the rounded quotient as the interval count, which is right only while both ends are whole multiples of the step. I move the start and count into TicRange. Unzoomed, it returns the minimum and the same rounded quotient; zoomed, it first pulls both ends inward to multiples of the step.

Take an X range of 0 to 50000 with step 10000. The present loop draws six ticks, 0 to 50000, and it still does when unzoomed. Three wheel notches with the pointer at the centre give a viewSize of 0.512 and a viewLeft of 0.244, so the axis covers 12200 to 37800 and NiceStep gives 5000. The old loop on that range would label 12200, 17200 and so on up to 37200. The new one labels 15000, 20000, 25000, 30000 and 35000.

Tick text has a similar trap. FormatTic switches to exponent form with at most two decimals from a million upward. With a step of 20, the ticks 2500020 and 2500040 both print as 2.5E+6, so a zoomed axis would repeat one label. While zoomed, I keep the exponent form only if the step is at least a hundredth of the value's leading power of ten. Those two ticks then print in full, while 2550000 with step 50000 still prints as 2.55E+6. Unzoomed labels keep the present rule, since changing them is not what is asked. The method now reads the view state, so it can no longer be static.

Zooming also produces points far outside the plot. The trajectory cannot simply drop them, because a segment between an outside row and an inside row must still reach the edge. I therefore pass the whole run to DrawLines and clip it to the plot area, one pixel wider and taller so that the right and bottom edges are included. The clip is set only while zoomed, so strokes along the border of an ordinary graph are unchanged.

Dots, markers and labels need a different rule. Clipping them would cut text near the border, and a following label could appear for a marker that is itself out of view. Today both places test only for NaN. I replace that test with IsDrawable, which also requires the point to lie inside the plot while zoomed, with half a pixel of slack for float rounding. If playback carries the selected row out of the view, its marker is not drawn. I do not make the view chase it, because that would undo the user's own panning.

The wheel handler keeps the value under the pointer fixed by shifting the view start by the pointer's fraction times the change in size. Each notch is a factor of 1.25, and the scale stops at 1000. That is deep enough for inspection and keeps off-screen pixel coordinates around a few million on ordinary control sizes, which GDI+ should handle comfortably. Zooming back out snaps to exactly 1 when rounding leaves it a hair short. Otherwise the graph would stay in its zoomed mode at full size and lose its normal ticks.

Wheel input counts only when the pointer is inside plotArea. Before anything has been laid out that rectangle is empty and contains no point, so there is no division by zero. Inside the plot I mark the event as handled, so a scrolling parent does not also move, even when the zoom limit is reached. Every override still calls the base method, so mouse events that other code subscribes to keep firing. On systems that send wheel input to the focused control, the user probably has to click the graph first.

Panning adds up the movement since the last mouse position instead of measuring from where the drag began. A wheel turn in the middle of a drag then causes no jump. It also means that after pushing against the edge of the full range, moving back takes effect at once. A drag starts only when the graph is zoomed and the press lands in the plot, so a click on an ordinary graph does nothing new.

A view change drops the cached axis image and invalidates the control, without drawing at once. The paint path probably rebuilds a missing cache, which still has to be checked, and then several mouse moves can share one rebuild. Each rebuild reads the columns again, so a very large table may pan less smoothly. Keeping the read values between rebuilds would add stale-data questions that I would rather avoid here, because the parent control calls DeleteCache itself and probably expects a fresh read afterwards.

A view chosen for one set of data means little for another. Assigning a different DataSource, XColName, YColName or UseAutoScaling value therefore returns to the full range through SetSourceValue, while assigning the same value still does nothing. Colours, fonts, margins and the configured tic steps leave the view alone. The parent control's calls to Play, ResizeEnd and Refresh(g) need no change, and Refresh(g) hands over the zoomed picture if the graph is zoomed. ResetView is public so that the parent can offer a button for it.

Tests should first pin that an untouched graph yields the same tick tables as before, for example six rows for 0 to 50000 with step 10000. After three centred notches, XTicsStringTable should hold 15000 to 35000, and three notches back, or ResetView, should restore the six rows. Further cases worth fixing are distinct labels above a million when zoomed in, panning that stops at the ends of the full range, and the view returning to full when another table is assigned.

@@ -33,6 +33,10 @@
         private const int AUTO_TICS = 5;
         // 目盛数がこの値を超えたら目盛間隔を自動で決める
         private const int MAX_TICS = 50;
+        // ホイール1目盛あたりの拡大率
+        private const double ZOOM_RATE = 1.25;
+        // 拡大率の上限(描画領域外の点のピクセル座標が大きくなりすぎないようにする)
+        private const double MAX_ZOOM = 1000D;
         // 未定
         private const string UNDEFINED_VALUE = "NaN";
 
@@ -105,9 +109,25 @@
         private Rectangle plotArea;
         /// <summary>
         /// Filled by CalcRange: min and max are whole multiples of the step, and max is kept above
-        /// min for the pixel mapping.
+        /// min for the pixel mapping. While zoomed, NarrowRange then cuts them down to the visible
+        /// part, whose ends need not be multiples of the step.
         /// </summary>
         private double xMin, xMax, xStep, yMin, yMax, yStep;
+
+        // マウスで選んだ表示範囲
+        /// <summary>
+        /// Visible part of the full range on both axes, as a fraction: 1 shows everything, and
+        /// anything below 1 means zoomed.
+        /// </summary>
+        private double viewSize = 1D;
+        /// <summary>
+        /// Where the visible part starts within the full range, from 0 to 1 - viewSize.
+        /// </summary>
+        private double viewLeft = 0D;
+        private double viewBottom = 0D;
+        // ドラッグ中かどうかと、直前のマウス位置
+        private bool dragging = false;
+        private Point dragPoint;
         /// <summary>
         /// Null after DeleteCache, which makes DrawGraph rebuild it.
         /// </summary>
@@ -129,12 +149,12 @@
         public Bitmap BackBufferImage { get { return backBufferImage; } set { backBufferImage = value; } }
         public Bitmap CacheAxisImage { get { return cacheAxisImage; } set { cacheAxisImage = value; } }
         // データソースと表示状態 (CanRefresh が true の間だけ変更時に再描画する)
-        public DataTable DataSource { get { return dataSource; } set { SetValue(ref dataSource, value, true); } }
+        public DataTable DataSource { get { return dataSource; } set { SetSourceValue(ref dataSource, value); } }
         /// <summary>
         /// A plain field: turning it on does not redraw by itself.
         /// </summary>
         public bool CanRefresh { get { return canRefresh; } set { canRefresh = value; } }
-        public bool UseAutoScaling { get { return useAutoScaling; } set { SetValue(ref useAutoScaling, value, true); } }
+        public bool UseAutoScaling { get { return useAutoScaling; } set { SetSourceValue(ref useAutoScaling, value); } }
         /// <summary>
         /// Not a layout change: moving the selected row redraws over the cached grid and points.
         /// </summary>
@@ -142,8 +162,8 @@
         public bool ShowSEQNumber { get { return showSEQNumber; } set { SetValue(ref showSEQNumber, value, false); } }
         public bool ShowFollowSEQNumber { get { return showFollowSEQNumber; } set { SetValue(ref showFollowSEQNumber, value, false); } }
         // 軸設定 (列名・軸名・単位種別・位置・主目盛間隔・描画した目盛の文字列表)
-        public string XColName { get { return xColName; } set { SetValue(ref xColName, value, true); } }
-        public string YColName { get { return yColName; } set { SetValue(ref yColName, value, true); } }
+        public string XColName { get { return xColName; } set { SetSourceValue(ref xColName, value); } }
+        public string YColName { get { return yColName; } set { SetSourceValue(ref yColName, value); } }
         public string SEQColName { get { return seqColName; } set { SetValue(ref seqColName, value, true); } }
         public string XAxisName { get { return xAxisName; } set { SetValue(ref xAxisName, value, true); } }
         public string YAxisName { get { return yAxisName; } set { SetValue(ref yAxisName, value, true); } }
@@ -200,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value that decides what the full range is. A changed value also ends any zoom,
+        /// because a view chosen for the old range means nothing in the new one.
+        /// </summary>
+        private void SetSourceValue<T>(ref T field, T value)
+        {
+            if (!Equals(field, value))
+            {
+                ResetView();
+            }
+            SetValue(ref field, value, true);
+        }
+
         #endregion//プロパティ
 
         #region 公開メソッド
@@ -256,7 +289,119 @@
             points = null;
         }
 
+        /// <summary>
+        /// 拡大表示をやめ、全体表示に戻します
+        /// </summary>
+        public void ResetView()
+        {
+            dragging = false;
+            SetView(1, 0, 0);
+        }
+
         #endregion//公開メソッド
+
+        #region マウス操作
+
+        // ホイール: マウス位置を中心に拡大・縮小する
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The plot area is empty until the first draw, so it contains no point before then.
+            if (plotArea.Contains(e.Location))
+            {
+                ZoomAt(e.Location, Math.Pow(ZOOM_RATE, -e.Delta / (double)SystemInformation.MouseWheelScrollDelta));
+                // Keeps a scrolling parent from moving along with the zoom.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        // 左ボタン: 拡大中だけドラッグを始める
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = viewSize < 1 && plotArea.Contains(e.Location);
+                dragPoint = e.Location;
+            }
+            base.OnMouseDown(e);
+        }
+
+        // ドラッグ: 表示範囲を移動する
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The button is checked too, in case its release never reached this control.
+            if (dragging && (e.Button & MouseButtons.Left) != 0)
+            {
+                // Moves by the distance since the last position, so a wheel turn during the drag
+                // causes no jump. The content follows the pointer, so the view goes the other way.
+                double moveX = (e.X - dragPoint.X) / (double)plotArea.Width;
+                double moveY = (e.Y - dragPoint.Y) / (double)plotArea.Height;
+                dragPoint = e.Location;
+                SetView(viewSize, viewLeft - moveX * viewSize, viewBottom + moveY * viewSize);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        // ダブルクリック: 全体表示に戻す
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && plotArea.Contains(e.Location))
+            {
+                ResetView();
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
+        // 指定位置の値を動かさずに表示範囲の長さをfactor倍する
+        private void ZoomAt(Point location, double factor)
+        {
+            double size = Limit(viewSize * factor, 1 / MAX_ZOOM, 1);
+            // Rounding may leave a full zoom-out just below 1, which would still count as zoomed.
+            if (size > 1 - 1e-9)
+            {
+                size = 1;
+            }
+            double x = (location.X - plotArea.Left) / (double)plotArea.Width;
+            double y = (plotArea.Bottom - location.Y) / (double)plotArea.Height;
+            SetView(size, viewLeft + x * (viewSize - size), viewBottom + y * (viewSize - size));
+        }
+
+        // 表示範囲を全体からはみ出さないように設定する
+        private void SetView(double size, double left, double bottom)
+        {
+            left = Limit(left, 0, 1 - size);
+            bottom = Limit(bottom, 0, 1 - size);
+            if (size == viewSize && left == viewLeft && bottom == viewBottom)
+            {
+                return;
+            }
+            viewSize = size;
+            viewLeft = left;
+            viewBottom = bottom;
+            // Only marks the control for repainting, so several mouse moves can share one rebuild.
+            DeleteCache();
+            Invalidate();
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion//マウス操作
 
         #region 描画処理
 
@@ -352,7 +497,15 @@
                         {
                             PointF[] run = new PointF[i - start];
                             Array.Copy(points, start, run, 0, run.Length);
+                            // While zoomed the run also holds points outside the plot; they are
+                            // kept so that segments reach the edge, and the clip cuts the rest.
+                            if (viewSize < 1)
+                            {
+                                g.SetClip(new Rectangle(plotArea.Left, plotArea.Top,
+                                                        plotArea.Width + 1, plotArea.Height + 1));
+                            }
                             g.DrawLines(pen, run);
+                            g.ResetClip();
                         }
                         // The next run starts after the gap.
                         start = i + 1;
@@ -370,7 +523,7 @@
                             // A label goes at row 0 and wherever the sequence text differs from
                             // the row before, only on plottable points; seqTexts has one entry per
                             // point, so indexes up to last are in range.
-                            if ((i == 0 || seqTexts[i] != seqTexts[i - 1]) && !float.IsNaN(points[i].X))
+                            if ((i == 0 || seqTexts[i] != seqTexts[i - 1]) && IsDrawable(points[i]))
                             {
                                 g.FillEllipse(textBrush, points[i].X - 1.5F, points[i].Y - 1.5F, 3, 3);
                                 // The text sits to the right of the dot, one font height above it.
@@ -381,8 +534,9 @@
 
                     // 選択行のマーカーと追従シーケンスナンバー
                     PointF p = points[last];
-                    // A selected row with no value gets neither marker nor following label.
-                    if (!float.IsNaN(p.X))
+                    // A selected row with no value, or outside the zoomed view, gets neither marker
+                    // nor following label.
+                    if (IsDrawable(p))
                     {
                         g.FillEllipse(graphBrush, p.X - 3, p.Y - 3, 6, 6);
                         g.DrawEllipse(Pens.Black, p.X - 3, p.Y - 3, 6, 6);
@@ -437,6 +591,12 @@
             double[] ys = ReadColumn(yColName);
             CalcRange(xs, xMajorTics, out xMin, out xMax, out xStep);
             CalcRange(ys, yMajorTics, out yMin, out yMax, out yStep);
+            if (viewSize < 1)
+            {
+                // Zoomed: only a part of the full range is mapped onto the plot area.
+                NarrowRange(viewLeft, ref xMin, ref xMax, out xStep);
+                NarrowRange(viewBottom, ref yMin, ref yMax, out yStep);
+            }
 
             points = new PointF[xs.Length];
             for (int i = 0; i < xs.Length; i++)
@@ -486,12 +646,11 @@
             DataTable tics = CreateTicsTable("XTics");
             using (Pen axisPen = new Pen(xAxisColor))
             {
-                // Range ends are step multiples, so rounding the quotient gives the interval
-                // count: 0 to 25 with step 5 gives 5 intervals and 6 ticks.
-                int count = (int)Math.Round((xMax - xMin) / xStep);
+                double first;
+                int count = TicRange(xMin, xMax, xStep, out first);
                 for (int i = 0; i <= count; i++)
                 {
-                    double value = xMin + i * xStep;
+                    double value = first + i * xStep;
                     float x = ToPixelX(value);
                     string text = FormatTic(value, xStep);
                     SizeF size = g.MeasureString(text, ticsFont);
@@ -526,10 +685,11 @@
             DataTable tics = CreateTicsTable("YTics");
             using (Pen axisPen = new Pen(yAxisColor))
             {
-                int count = (int)Math.Round((yMax - yMin) / yStep);
+                double first;
+                int count = TicRange(yMin, yMax, yStep, out first);
                 for (int i = 0; i <= count; i++)
                 {
-                    double value = yMin + i * yStep;
+                    double value = first + i * yStep;
                     float y = ToPixelY(value);
                     string text = FormatTic(value, yStep);
                     SizeF size = g.MeasureString(text, ticsFont);
@@ -653,16 +813,65 @@
             return (n < 1.5 ? 1 : n < 3 ? 2 : n < 7 ? 5 : 10) * magnitude;
         }
 
-        private static string FormatTic(double value, double step)
-        {
-            // Near-zero sums of min + i × step print as 0 instead of a tiny exponent value.
+        // 全体の範囲を表示中の部分に絞り、目盛間隔を決め直す
+        private void NarrowRange(double start, ref double min, ref double max, out double step)
+        {
+            // Example: 0 to 50000 with start 0.1 and viewSize 0.8 becomes 5000 to 45000.
+            double length = max - min;
+            min += start * length;
+            max = min + viewSize * length;
+            // The major tics value is meant for the full range, so a zoomed axis never uses it.
+            step = NiceStep(min, max);
+        }
+
+        // 最初の目盛の値と目盛の間隔数を求める
+        private int TicRange(double min, double max, double step, out double first)
+        {
+            first = min;
+            double last = max;
+            if (viewSize < 1)
+            {
+                // A zoomed range may end anywhere, so both ends move inward to step multiples:
+                // 12200 to 37800 with step 5000 gives ticks from 15000 to 35000.
+                first = Math.Ceiling(min / step - 1e-9) * step;
+                last = Math.Floor(max / step + 1e-9) * step;
+            }
+            // Both ends are step multiples here, so rounding the quotient gives the interval
+            // count: 0 to 25 with step 5 gives 5 intervals and 6 ticks.
+            return (int)Math.Round((last - first) / step);
+        }
+
+        // マーカーや番号を描く点か(値があり、拡大中は描画領域の中にある)
+        private bool IsDrawable(PointF p)
+        {
+            if (float.IsNaN(p.X))
+            {
+                return false;
+            }
+            // Half a pixel of slack keeps points on the edge in spite of float rounding.
+            return viewSize >= 1 ||
+                   (p.X >= plotArea.Left - 0.5F && p.X <= plotArea.Right + 0.5F &&
+                    p.Y >= plotArea.Top - 0.5F && p.Y <= plotArea.Bottom + 0.5F);
+        }
+
+        private string FormatTic(double value, double step)
+        {
+            // Near-zero sums of first + i × step print as 0 instead of a tiny exponent value.
             if (Math.Abs(value) < step * 1e-9)
             {
                 value = 0;
             }
             // Up to six decimals, and exponent form from a million upward: 2500000 shows as
             // 2.5E+6.
-            return value.ToString(Math.Abs(value) >= 1e6 ? "0.##E+0" : "0.######");
+            bool exponent = Math.Abs(value) >= 1e6;
+            if (exponent && viewSize < 1)
+            {
+                // Two decimals cannot tell 2500020 from 2500040, so a zoomed axis with a step that
+                // fine shows all digits.
+                double magnitude = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))));
+                exponent = step * 100 >= magnitude;
+            }
+            return value.ToString(exponent ? "0.##E+0" : "0.######");
         }
 
         // 軸名(単位種別があれば [ ] で付ける)
